When the colosseum screen stays open past the weekly reset, the countdown keeps measuring against the reset that has already happened, so the remaining time it formats goes below zero and keeps falling. Once a reset has passed, the countdown should aim at the following one, without the player having to leave and reopen the screen, and it should never work from a negative amount of time.

BuildRemainTime subtracts cTime.Now_Unix from mResetTime and hands the result straight to Util.GetRemainTime. The comment on mResetTime says the field is set once by CalcResetTime and never recomputed for the life of the scene. That serves the countdown only while the reset is still ahead. Once the clock passes it, the subtraction turns negative and grows more so with every second, and nothing here brings it back. What GetRemainTime makes of a negative number still has to be checked, but no formatting of it can be a correct countdown to the next reset.

The place to fix this is BuildRemainTime itself, because that is where the stored moment meets the current time. If mResetTime is already behind the clock, I call CalcResetTime again before computing the label. I considered adding seven days to the field instead, but that would repeat the weekly rule in a second place, and it would need a loop for a device that sleeps through more than one reset. Clamping at zero alone would stop the negative value but leave the label stuck at zero until the screen is reopened. Recalculating reuses the rule that already picks the first target.

Take a reset at second 1000. At 940 the present lines pass 60 to GetRemainTime, and the new lines do the same. At 1005 the present lines pass -5. The new lines see that 1000 is less than 1005, recalculate, and with a weekly schedule should pass 604795, which is seven days less the five seconds already gone.

The comparison is strict on purpose. At exactly 1000 the difference is 0, which is a truthful thing to show for that second, so no recalculation happens then; the first redraw after it moves on to the next week. I also keep a floor of zero on the value, since the clock is read again after the check and could tick over in between. That matches the promise that the label never works from a negative amount. The cost is small: the comparison runs on each redraw, while the recalculation runs only when the stored moment has passed. This relies on the label being redrawn while the screen is open, which is probably driven by a timer and is worth confirming.

The comment on mResetTime becomes false with this behaviour, so it has to say that the moment moves forward after a reset. A test should pin three times around one reset: a minute before gives 60, the reset second itself gives 0 and leaves mResetTime alone, and a few seconds after gives just under a week with mResetTime in the future. A fourth case, with the clock jumping ahead by more than two weeks, should also land on the first reset still to come and not on one in between.

@@ -65,8 +65,9 @@
 	public UILabel RemainTime;
 
 	/// <summary>
-	/// Unix time of the next reset; it is set once by CalcResetTime and not recomputed later, so
-	/// the countdown keeps aiming at the same moment for the life of the scene.
+	/// Unix time of the next reset, set by CalcResetTime. It stays fixed until that moment has
+	/// passed; BuildRemainTime then has it computed again, so a scene left open over the reset
+	/// counts down to the following one.
 	/// </summary>
 	int mResetTime;
 	/// <summary>
@@ -307,10 +308,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the countdown to the weekly reset, moving on to the next reset when the stored one
+	/// is already over.
+	/// </summary>
 	private void BuildRemainTime()
 	{
-		// Remaining seconds are measured against the fixed mResetTime from CalcResetTime.
-		RemainTime.text = Util.GetRemainTime(mResetTime - cTime.Now_Unix);
+		// The reset second itself still shows zero; only a moment that lies in the past is
+		// replaced. Computing it from the current time also covers a device that slept through
+		// several resets.
+		if (mResetTime < cTime.Now_Unix)
+		{
+			CalcResetTime();
+		}
+
+		// The clock is read again here and may have ticked since the check, so the value is
+		// clamped at 0.
+		int left_sec = Mathf.Max(0, mResetTime - cTime.Now_Unix);
+		RemainTime.text = Util.GetRemainTime(left_sec);
 	}
 
 	private void BuildRankList()
